While the character is warping, the client remembers only that a warp is going on. The gate and map passed when a warp starts are dropped, and setting the gate on its own does nothing. Screens and handlers therefore cannot ask where the character is heading, or even whether a warp is running. Make the running warp and its gate and map readable from the client state. An unknown gate or map must be distinguishable from gate 0, which is the world gate, and nothing may linger once a warp ends. Existing warp calls must keep working as they do now.

The client state already takes in what I need and then throws it away. The longer SetWarp receives iGateIndex and iMapIndex but only assigns m_bWarp, so it does exactly what the one-argument SetWarp does. SetWarpGateIndex has an empty body. The cause is simply that no field exists to hold a destination: next to m_bWarp there is the NPC talk flag and the ticket flag, and nothing about gates or maps.

There is a second half to the gap. m_bWarp is private, and in these lines the only place it is read is IsMovable, where it is combined with NPC talk and stage stability. A false from IsMovable can therefore mean any of three things, and a screen that wants to say something about a warp cannot single it out. So besides the destination I want a plain question for whether a warp is going on.

The first decision is what "unknown" looks like. Zero is tempting because it is the default for an int, but the comment on CharWarpRequest says that gate 0 is the world gate, so a zero would read as a real destination. I use -1, give it a public name, NO_WARP_INDEX, so callers compare against a word and not a bare number, and initialise both fields to it. Whether any map uses index -1 still has to be checked, though a negative index is probably never a real one.

The second decision is when the values go away. Clearing belongs in the one-argument SetWarp, when it receives false, because that is the moment the warp ends. The three-argument form then calls it and records its two indices only when bWarp is true. That way both ways of ending a warp behave alike, and the numbers passed alongside a false are ignored. A caller that ends a warp probably passes zeros there, and storing those would make a finished warp look like one through the world gate.

Take SetWarp(true, 3, 12). Today m_bWarp becomes true and 3 and 12 are lost. With the new lines GetWarpGateIndex gives 3, GetWarpMapIndex gives 12 and IsWarp gives true. If SetWarp(false, 0, 0) follows, today only the flag drops; with the new lines the flag drops as before, and both getters give -1.

The one-argument SetWarp(true) carries no destination, and I do not let it wipe one. SetWarpGateIndex exists as a separate call, so a caller may well name the gate first and start the warp afterwards. With SetWarpGateIndex(0) and then SetWarp(true), the gate getter gives 0 and the map getter gives -1: through the world gate, map not told. If SetWarp(true) erased the fields, that order would lose the gate. The price is that a fresh SetWarp(true) arriving while an earlier warp was never ended still reports the earlier destination. I accept that, since the state itself cannot tell such a call from a repeated one.

Because a gate may be set ahead of its warp, the gate field can hold a number while nothing is running. It would be wrong for a screen to read that as a destination, so GetWarpGateIndex answers NO_WARP_INDEX unless m_bWarp is true. This also covers a caller that ends a warp and then sets the gate to 0 as a reset: the getter still gives -1. That 0 would, however, be taken up by a later SetWarp(true), so the order in which callers use the two should be checked. The map needs no such test, because it is only ever stored together with a true flag and is cleared with a false one.

I considered recording the gate in CharWarpRequest as well, since it knows the gate that was asked for. But that method only asks the server, and a request is not yet a warp. If the answer were a refusal, the gate would stay behind and be attached to the next unrelated warp. Leaving the record to the calls that state the warp keeps it to what is actually happening.

Nothing changes for present callers. The signatures of both SetWarp forms and of SetWarpGateIndex stay, m_bWarp takes the same values at the same calls, and IsMovable is untouched, so movement is blocked and released exactly as it is now. The class summary speaks of warps only in general, so I extend it to say that their destinations are kept too.

A test should pin down the fresh state, with no warp and both indices -1, then the full start with 3 and 12, and the end through each SetWarp form. It should also cover gate 0 set ahead of a one-argument start, reading -1 before the start and 0 after it, and a repeated SetWarp(true) that keeps a known map. Since the object is a singleton, each case has to end its warp so that the next one starts clean.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The client's running state between the packet handlers and the UI: sign-in platform, warps,
+/// The client's running state between the packet handlers and the UI: sign-in platform, warps and
+/// where they lead,
 /// one-time web keys, lobby-first flag and what the local character may do now.
 /// </summary>
 public class NkClientLogic : NrTSingleton<NkClientLogic>
@@ -12,6 +13,9 @@
 	{
 		EM_200_LOGIN_KR = 200
 	}
+
+	// No gate or map known for a warp; 0 will not do, as it is the world gate.
+	public const int NO_WARP_INDEX = -1;
 
 	public SERVICE.eAuthPlatformType AuthPlatformType = SERVICE.eAuthPlatformType.NONE;
 	// True while a platform account link is being signed in.
@@ -20,6 +24,9 @@
 	public bool showDown = true;
 	private bool m_bNPCTalk;
 	private bool m_bWarp;
+	// Where the warp leads. The gate may be set ahead of the warp it belongs to.
+	private int m_iWarpGateIndex = NO_WARP_INDEX;
+	private int m_iWarpMapIndex = NO_WARP_INDEX;
 	private bool m_bCanOpenTicket = true;
 	// No character data here marks the tutorial as running, so it counts as done.
 	private bool m_bTutorialEnd = true;
@@ -85,24 +92,55 @@
 		}
 	}
 
+	/// <summary>Starts or ends a warp. A start keeps the gate and map known so far, an end forgets them.</summary>
 	public void SetWarp(bool bWarp)
 	{
 		m_bWarp = bWarp;
-	}
-
+		if (!bWarp)
+		{
+			m_iWarpGateIndex = NO_WARP_INDEX;
+			m_iWarpMapIndex = NO_WARP_INDEX;
+		}
+	}
+
+	/// <summary>Starts a warp by this gate to this map, or ends it (the indices then do not count).</summary>
 	public void SetWarp(bool bWarp, int iGateIndex, int iMapIndex)
 	{
-		m_bWarp = bWarp;
-	}
-
+		SetWarp(bWarp);
+		if (bWarp)
+		{
+			m_iWarpGateIndex = iGateIndex;
+			m_iWarpMapIndex = iMapIndex;
+		}
+	}
+
+	/// <summary>Sets the gate of the running warp, or of the next one when none is running.</summary>
 	public void SetWarpGateIndex(int iGateIndex)
 	{
+		m_iWarpGateIndex = iGateIndex;
 	}
 
 	/// <summary>Asks the server to move the character by gate (0: the world gate).</summary>
 	public void CharWarpRequest(int iGateIndex)
 	{
 		GameMessage.MsgHandler.Handle("CharWarpRequest", iGateIndex);
+	}
+
+	public bool IsWarp()
+	{
+		return m_bWarp;
+	}
+
+	/// <summary>The gate of the running warp; NO_WARP_INDEX when none is running or it is not known.</summary>
+	public int GetWarpGateIndex()
+	{
+		return m_bWarp ? m_iWarpGateIndex : NO_WARP_INDEX;
+	}
+
+	/// <summary>The map the running warp leads to; NO_WARP_INDEX when none is running or it is not known.</summary>
+	public int GetWarpMapIndex()
+	{
+		return m_iWarpMapIndex;
 	}
 
 	/// <summary>The character may move: no warp or NPC talk going on and the stage has loaded.</summary>
